The custom-library tests never check how several picks in one project behave side by side. The library files they write can differ only in version and friction, so a later library cannot carry a new cohesion, and the alias case picks only into soil.c. A status, reason or removal landing on the wrong pick would be easy to miss there. Please cover a project holding two picks: each value and flag, the comparison with a later library, a recorded reason, removal of either pick, and an index just past the end. Existing checks must stay.

The library operations take a project as text and, for a pick, hand back new text plus a list of statuses. The header says that status, deviation, diff and unpick all work on that returned text. Once a project holds more than one pick, each of these has to tell the picks apart. With a single pick, an implementation that always looks at the first entry, or that spreads a flag over every entry, gives the same answers as a correct one.

The helper that writes the library file is the first thing in the way. Lib takes a name, a version and a friction, and the S-01 row has its cohesion fixed at 12. Two files from it can therefore disagree about friction but never about cohesion. Comparing two picks against a later library needs two values that move, and today only one can.

The second obstacle is the project text. The slope project has the short names c and phi_deg, which the alias case shows reaching the cohesion and friction columns, so it suits two picks from one library well. It is a local constant inside that case, though. I move it up to the class as Slope, with its text unchanged, and the alias case reads it from there. Its remark about the ditch's runoff coefficient moves along with it, since that explains the data rather than one assertion.

For the library I give Lib an optional last parameter, cohesion, with the default 12. Calls that pass three arguments still write exactly the same S-01 row as before. I consider letting the caller pass whole record rows, but then every case would have to spell out the column order, and the helper exists to hide that. One more named value answers the need. Its summary names the values that can vary, so I extend that sentence to include cohesion.

Take Lib with version 2025.1 and friction 34. At present the S-01 row ends in 20.5,12,34, and there is no way to ask for anything but 12. With the new parameter set to 15 the row ends in 20.5,15,34, while leaving it out still gives 20.5,12,34. The S-02 row, with cohesion 25 and an empty friction, is the same in each instance.

Three small helpers keep the new cases readable. Pick sends one pick and returns the text, so two picks nest into one expression. IndexOf finds the position of a target in a reply's status list, and Flags reads that entry's flags. I look entries up by target because the order of the list is not something I want to fix by accident: it is probably the order of picking, but a test about separation should not fail merely because that order changes.

Using the found position as the index for deviation and unpick does pin one thing on purpose, namely that an index means a place in the status list. A caller that shows the list and acts on a chosen row probably relies on exactly that. If the core counted differently, the reason or the removal would reach the wrong pick, and these cases would say so.

The first new case starts from c = 5.0 and phi_deg = 30.0 and picks both from S-01. The two values should become 12 and 32, there should be two statuses, and neither should carry a flag. It also checks that the ditch's rational c is still 0.6, because it shares its short name with the cohesion that was just written. The present alias case covers that ditch only by not offering it as a target; it does not read the value after a pick.

Next, the later library holds 15 and 34, so both picks should be flagged newer, and the comparison should hold one row per pick: soil.c going from 12 to 15 and soil.phi_deg from 32 to 34, each with 2024.1 beside the old value. A mix-up between columns or picks shows up here as a wrong number. I leave out a later library in which only one value moves. Whether an unchanged value under a newer version should be flagged is a question for the core, which I would have to check before asserting either answer.

Then I set soil.c to 9.0 without a reason. That pick should be flagged changed while soil.phi_deg stays clean, which catches a flag that leaks to its neighbour. Recording a reason at the position of soil.c should leave both without flags and put the reason in the returned text. If the reason went to the friction pick instead, the cohesion pick would keep its flag and the case would fail.

Removal gets a case of its own, run twice. It takes soil.c from S-02 and soil.phi_deg from S-01, so the survivor can be recognised by its code as well as its target. Removing soil.c must leave the S-01 pick, and removing soil.phi_deg must leave the S-02 one. Running both directions matters, because an operation that ignores its index would pass one of them by luck. I do not assert what happens to the number in the project after a removal, since whether the old value should return is a separate question.

The same case tries index 2 while two picks exist. Positions 0 and 1 are the valid ones, so 2 is the first invalid index and has to be refused with ok false. That is the value at which a bound written one too loose gives itself away. Everything here stays within the tests: the alias case keeps its three expected targets, the value 12 written into soil.c and the refusal for soil.gamma_sat. What remains to be confirmed is that the core satisfies the new expectations, and a failure there would point to a real confusion between picks.

@@ -3,7 +3,8 @@
  * the data-source key store. Lib writes library CSV files into a per-instance temporary folder. Op
  * sends one operation with project TOML to Native.CustomLibJson and parses the reply. The library
  * test chains its steps: check and targets read the file, pick returns new TOML text, and status,
- * deviation, diff and unpick all work on that returned text.
+ * deviation, diff and unpick all work on that returned text. The tests with two picks pass the
+ * first pick's text into the second and find each pick's status by its target.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,13 @@
     private const string Project = "[project]\nname = \"Demo\"\n\n[soil]\nfriction_deg = 28.0\ncount = 2\n\n"
         + "[report]\nfont = \"kaiu_times\"\ndate = \"2024-03-05\"\npaper = \"A3\"\nseal_box_cm = [7.0, 4.5]\npage_start = 3\n";
 
+    /// <summary>
+    /// A project whose short soil names reach the library columns through aliases. A ditch's runoff
+    /// coefficient c is no soil parameter: the cohesion column is not offered for it.
+    /// </summary>
+    private const string Slope = "[project]\nname = \"Slope\"\n\n[soil]\nc = 5.0\nphi_deg = 30.0\ngamma = 18.0\ngamma_sat = 20.0\n\n"
+        + "[[swc.ditches]]\nname = \"D1\"\n\n[swc.ditches.rational]\nc = 0.6\n";
+
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "hy_lib_" + Guid.NewGuid().ToString("N"));
 
     public ReportLibTests() => Directory.CreateDirectory(_dir);
@@ -32,19 +40,31 @@
 
     /// <summary>
     /// The file starts with "# key: value" header lines, then the column row. S-02 leaves friction
-    /// empty, and version and friction are parameters so two files can be compared.
+    /// empty, and version and S-01's friction and cohesion are parameters so two files can be
+    /// compared.
     /// </summary>
-    private string Lib(string name, string version, string friction)
+    private string Lib(string name, string version, string friction, string cohesion = "12")
     {
         var path = Path.Combine(_dir, name);
         File.WriteAllText(path, $"# name: 北區地層庫\n# version: {version}\n# kind: stratum\n"
             + "code,title,basis,unit_weight_kn_m3,cohesion_kpa,friction_deg\n"
-            + $"S-01,砂岩風化層,鑽探報告 BH-3,20.5,12,{friction}\nS-02,黏土層,試驗 T-7,18,25,\n");
+            + $"S-01,砂岩風化層,鑽探報告 BH-3,20.5,{cohesion},{friction}\nS-02,黏土層,試驗 T-7,18,25,\n");
         return path;
     }
 
     private static JsonNode Op(string toml, JsonObject op)
         => JsonNode.Parse(Native.CustomLibJson(Path.Combine(Path.GetTempPath(), "p.toml"), toml, op.ToJsonString()))!;
+
+    /// <summary>Picks one value into the project and returns the new TOML text for the next op.</summary>
+    private static string Pick(string toml, string lib, string code, string target)
+        => (string)Op(toml, new JsonObject { ["op"] = "pick", ["lib_path"] = lib, ["code"] = code, ["target"] = target, ["by"] = "tester", ["today"] = "2024-03-05" })["text"]!;
+
+    /// <summary>The position of a target's pick in the reply's statuses, as deviation and unpick take it.</summary>
+    private static int IndexOf(JsonNode reply, string target)
+        => reply["statuses"]!.AsArray().ToList().FindIndex(s => (string?)s!["target"] == target);
+
+    private static string?[] Flags(JsonNode reply, string target)
+        => reply["statuses"]![IndexOf(reply, target)]!["flags"]!.AsArray().Select(f => (string?)f).ToArray();
 
     [Fact]
     public void ReportLayout_ReadsTheReportTableWithDefaultsWhereSilent()
@@ -137,19 +157,64 @@
     public void CustomLib_TargetsMatchColumnsThroughTheProgramsAliases()
     {
         var lib = Lib("north.hylib.csv", "2024.1", "32");
-        // A ditch's runoff coefficient c is no soil parameter: the cohesion column is not offered for it.
-        const string slope = "[project]\nname = \"Slope\"\n\n[soil]\nc = 5.0\nphi_deg = 30.0\ngamma = 18.0\ngamma_sat = 20.0\n\n"
-            + "[[swc.ditches]]\nname = \"D1\"\n\n[swc.ditches.rational]\nc = 0.6\n";
         // Project names reach columns through aliases: c to cohesion_kpa, phi_deg to friction_deg
         // and gamma to unit_weight_kn_m3, in that order. The ditch's rational c is not offered.
-        var targets = Op(slope, new JsonObject { ["op"] = "targets", ["lib_path"] = lib, ["code"] = "S-01" })["targets"]!.AsArray();
+        var targets = Op(Slope, new JsonObject { ["op"] = "targets", ["lib_path"] = lib, ["code"] = "S-01" })["targets"]!.AsArray();
         Assert.Equal(new[] { "soil.c:cohesion_kpa", "soil.phi_deg:friction_deg", "soil.gamma:unit_weight_kn_m3" },
             targets.Select(t => (string?)t!["path"] + ":" + (string?)t["field"]));
-        var pick = Op(slope, new JsonObject { ["op"] = "pick", ["lib_path"] = lib, ["code"] = "S-01", ["target"] = "soil.c" });
+        var pick = Op(Slope, new JsonObject { ["op"] = "pick", ["lib_path"] = lib, ["code"] = "S-01", ["target"] = "soil.c" });
         // Picking into soil.c writes S-01's cohesion, 12.
         Assert.Equal(12.0, (double)JsonNode.Parse(Native.TomlToJson((string)pick["text"]!, out _)!)!["soil"]!["c"]!);
         // No column is a saturated unit weight: the pick is refused, not filled with another number.
-        Assert.False((bool)Op(slope, new JsonObject { ["op"] = "pick", ["lib_path"] = lib, ["code"] = "S-01", ["target"] = "soil.gamma_sat" })["ok"]!);
+        Assert.False((bool)Op(Slope, new JsonObject { ["op"] = "pick", ["lib_path"] = lib, ["code"] = "S-01", ["target"] = "soil.gamma_sat" })["ok"]!);
+    }
+
+    [Fact]
+    public void CustomLib_TwoPicksAreFlaggedAndComparedEachOnItsOwn()
+    {
+        var lib = Lib("north.hylib.csv", "2024.1", "32");
+        var text = Pick(Pick(Slope, lib, "S-01", "soil.c"), lib, "S-01", "soil.phi_deg");
+        var doc = JsonNode.Parse(Native.TomlToJson(text, out _)!)!;
+        Assert.Equal((12.0, 32.0), ((double)doc["soil"]!["c"]!, (double)doc["soil"]!["phi_deg"]!));
+        // The ditch's c shares the short name and keeps its own value.
+        Assert.Equal(0.6, (double)doc["swc"]!["ditches"]![0]!["rational"]!["c"]!);
+        var picked = Op(text, new JsonObject { ["op"] = "status" });
+        Assert.Equal(2, picked["statuses"]!.AsArray().Count);
+        Assert.Empty(Flags(picked, "soil.c"));
+        Assert.Empty(Flags(picked, "soil.phi_deg"));
+
+        // Both values move in the newer library: each pick is flagged and has its own diff row.
+        var newer = Lib("north2.hylib.csv", "2025.1", "34", "15");
+        var compared = Op(text, new JsonObject { ["op"] = "status", ["lib_path"] = newer });
+        Assert.Equal(new[] { "newer" }, Flags(compared, "soil.c"));
+        Assert.Equal(new[] { "newer" }, Flags(compared, "soil.phi_deg"));
+        var diff = (string)Op(text, new JsonObject { ["op"] = "diff", ["lib_path"] = newer, ["with_results"] = true })["markdown"]!;
+        Assert.Contains("| S-01 | 砂岩風化層 | soil.c | 12（2024.1） | 15 |", diff);
+        Assert.Contains("| S-01 | 砂岩風化層 | soil.phi_deg | 32（2024.1） | 34 |", diff);
+
+        // Only the value changed by hand is flagged, and the reason goes to that pick.
+        var edited = EngineService.EditToml(text, "[{\"op\":\"set\",\"path\":\"soil.c\",\"value\":9.0}]", ".").Text!;
+        var status = Op(edited, new JsonObject { ["op"] = "status" });
+        Assert.Equal("changed", Flags(status, "soil.c")[0]);
+        Assert.Empty(Flags(status, "soil.phi_deg"));
+        var dev = Op(edited, new JsonObject { ["op"] = "deviation", ["index"] = IndexOf(status, "soil.c"), ["reason"] = "現地試驗" });
+        Assert.Empty(Flags(dev, "soil.c"));
+        Assert.Empty(Flags(dev, "soil.phi_deg"));
+        Assert.Contains("現地試驗", (string)dev["text"]!);
+    }
+
+    [Theory]
+    [InlineData("soil.c", "S-01", "soil.phi_deg")]
+    [InlineData("soil.phi_deg", "S-02", "soil.c")]
+    public void CustomLib_UnpickLeavesTheOtherPick(string removed, string leftCode, string leftTarget)
+    {
+        var lib = Lib("north.hylib.csv", "2024.1", "32");
+        var text = Pick(Pick(Slope, lib, "S-02", "soil.c"), lib, "S-01", "soil.phi_deg");
+        var index = IndexOf(Op(text, new JsonObject { ["op"] = "status" }), removed);
+        var left = Assert.Single(Op(text, new JsonObject { ["op"] = "unpick", ["index"] = index })["statuses"]!.AsArray())!;
+        Assert.Equal((leftCode, leftTarget), ((string?)left["code"], (string?)left["target"]));
+        // Two picks hold the indexes 0 and 1, so 2 is the first one past the end.
+        Assert.False((bool)Op(text, new JsonObject { ["op"] = "unpick", ["index"] = 2 })["ok"]!);
     }
 
     [Fact]
